The registry helpers only read and write strings and integers. A caller with an on/off setting has to choose its own encoding, convert the fallback by hand and interpret the stored number after each read, and two callers can easily disagree on what counts as on. Please support yes/no settings directly, for both reading and writing, with the same fallback, success result and exception option as the existing helpers. Flags already stored as integers should be readable, with zero meaning off and anything else on. Existing string and integer calls must behave as they do now.

The header sets out the scope of this class: one string or integer value under a registry key, with reads falling back to the caller's Default and writes reporting success as a bool. A yes/no setting is a common thing to keep in the registry, and it has no direct support here. A caller can still store one, but only by turning it into one of the two supported kinds itself.

That conversion is small, but it has to be done in three spots that must agree: the value going in, the fallback handed to the read, and the test on what comes back. The header also says exceptions are dropped unless RaiseException is true. So if one side stores a flag as a string and the other reads it as an integer, the read probably fails on the type inside the library and the caller just gets Default. Nothing would show that the two sides disagree, which is why I want the encoding settled in one place.

I settle on an integer, 1 for true and 0 for false. A string form such as "true" would raise questions of case and spelling, and it would leave any flag already kept as an integer unreadable through the new method. With the integer form, ReadBoolean copes with values that callers have encoded by hand, provided they use zero for off.

On reading, I treat every non-zero number as true instead of comparing with 1. Suppose the stored integer is 2 and the fallback is false. Today a caller that tests the result of ReadInteger for equality with 1 gets false, while another that tests for non-zero gets true from the same data. ReadBoolean gets 2 in Stored and returns true. A stored -1, which some code uses for true, also reads as true.

The fallback needs the same care. Take an absent value where the caller wants true by default. Today the caller has to pass 1 to ReadInteger and compare the answer with zero. ReadBoolean sets Fallback to 1, ReadInteger hands that 1 back because nothing is stored, and the comparison yields true. With a Default of false the same route gives 0 and then false. Because Default is always mapped to 1 or 0 and then tested with the same rule, it comes back unchanged whenever no value is read.

I build both methods on ReadInteger and WriteInteger instead of opening a registry object again. The library probably offers boolean calls of its own, but using them here would mean repeating the opening, freeing and rethrow handling twice more for a difference of one conversion. Delegating also keeps the header's promises true for the new pair: each call still gets its own registry object, a missing key is still created on write, and RaiseException is passed straight through. The conversions themselves have nothing in them that can throw.

One thing could confuse a reader: WriteBoolean takes a bool and returns a bool, and the two mean different things. The return value is the success flag from WriteInteger. Writing false to a key that can be written stores 0 and returns true; a failed write of true returns false when exceptions are being dropped. I put that in the summary, because someone could otherwise take the result for the stored setting.

The parameters follow the order of the existing helpers: Root, KeyName, ValueName, then the default or the value, then RaiseException with the same attributes. I use new names instead of overloading the integer methods, so an existing call cannot resolve differently and the kind of value stays readable at the call site. The string and integer methods keep their signatures and their behaviour, so current callers have nothing to adjust.

The header comment has to move along with the code. It speaks of a string or integer value and says that all four methods drop exceptions, and both statements stop being true once there are six. I also want the storage rule written there, since anyone looking at the registry by hand, or sharing a value with another program, needs to know that a boolean appears as 1 or 0.

A test should pin the encoding as well as the round trip. Writing true and reading the value through ReadInteger should give 1, and writing false should give 0, with both writes returning true. Stored integers of 0, 1, 2 and -1 should read as false, true, true and true whichever Default is passed. An absent value should return Default for both true and false. Finally, a value of the wrong kind, such as a string, is worth checking with RaiseException off and on: I expect Default in the first case and the library's exception in the second, though that depends on how the library treats the mismatch and still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that read and write one string or integer value under a registry key. Each call
+ * Static helpers that read and write one string, integer or boolean value under a registry key. Each call
  * creates its own TRegistry and frees it before returning, so no state is shared between calls.
  * Root selects the hive handle, KeyName the subkey path and ValueName the value inside it. Reads
  * fall back to the caller's Default when the key or the value is absent. Writes create a missing
- * key and report success as a bool. All four methods drop exceptions unless RaiseException is
- * true, in which case the same exception is rethrown after the registry object has been freed.
+ * key and report success as a bool. A boolean is stored as an integer, 1 for true and 0 for
+ * false, and any non-zero integer reads back as true. All six methods drop exceptions unless
+ * RaiseException is true, in which case the same exception is rethrown after the registry object
+ * has been freed.
  */
 using System;
 using System.Reflection;
@@ -119,6 +121,27 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Read a boolean from the registry. It is stored as an integer: zero is false, anything else is true.
+        /// Any exceptions are simply eaten, to prevent problems with registry access being restricted.
+        /// </summary>
+        public static bool ReadBoolean(
+            [In, THandle] IntPtr Root,
+            [In] string KeyName,
+            [In] string ValueName,
+            bool Default,
+            [In, DefaultParameterValue(false)] bool RaiseException)
+        {
+            // Default takes the same integer form as a stored value, so it comes back unchanged
+            // when ReadInteger falls back to it.
+            int Fallback = Default ? 1 : 0;
+            int Stored = ReadInteger(Root, KeyName, ValueName, Fallback, RaiseException);
+
+            // Compared with zero and not with 1, so flags that were stored as another non-zero
+            // integer also read as true.
+            return Stored != 0;
         }
 
         /// <summary>
@@ -219,6 +242,24 @@
         }
 
         /// <summary>
+        /// Write a boolean to the registry, stored as the integer 1 for true and 0 for false.
+        /// The result tells whether the write succeeded; it is not the value that was written.
+        /// </summary>
+        public static bool WriteBoolean(
+            [In, THandle] IntPtr Root,
+            [In] string KeyName,
+            [In] string ValueName,
+            bool Value,
+            [In, DefaultParameterValue(false)] bool RaiseException)
+        {
+            // WriteInteger creates the key on demand and applies RaiseException, so only the
+            // conversion is done here.
+            int Stored = Value ? 1 : 0;
+
+            return WriteInteger(Root, KeyName, ValueName, Stored, RaiseException);
+        }
+
+        /// <summary>
         /// The members from here on hand the TObject-style operations to TObjectHelper, passing
         /// either this instance or the class given as Self; they add no logic of their own.
         /// </summary>
